A user's age range is worked out from the birth year alone, so people whose birthday is still ahead this year can land in too high a bracket. The range should respect the full birth date where known, and profile code should also be able to read the age itself.

Today GetAgeRange takes DateTime.Today.Year minus BirthYear.Value and picks the first bucket whose upper bound is at least that number. Month and day play no part, as its own comment says, so from 1 January everyone is treated as already having had this year's birthday. For most ages that is harmless, but at a bucket edge it gives the wrong label. The age is also only a local variable named year, so code that wants the number has to redo the subtraction and would probably repeat the same mistake.

I put the calculation in a public GetAge that returns int?, and let GetAgeRange build on it. Correcting the subtraction inside GetAgeRange alone would fix the label but still leave the age out of reach. Null keeps its meaning: no BirthYear means no age and no range. That also disposes of the present guard, which tests BirthYear.HasValue twice. RankUser derives from UserData, so it gets both methods, and I make GetAge virtual to match GetAgeRange.

BirthMonth and BirthDay are nullable, and a partly filled birth date should not lose its bucket. I compare month * 100 + day for today and for the birthday, with unset parts counting as 0. A missing month therefore always reads as a birthday already reached, which is the plain year difference used now. A known month with no day counts as reached from the first of that month. Someone born on 29 February gains a year on 1 March in a common year. A birth year in the future still gives a negative age and so "18-22", because the buckets and the loop over them stay as they are.

Take a user born on 20 December 1990, looked at on 10 June 2025. The present lines compute 35 and answer "35-45". With the new ones, 610 is less than 1220, so the age is 34 and the label is "29-34". With only the year 1990 set, both give 35 and "35-45". Tests should pin the day before, the day of and the day after a birthday, a missing month, a missing day and a missing year. Since the method reads DateTime.Today, they need to build birth dates relative to the current day.

@@ -1,6 +1,6 @@
 /*
  * Holds one user's record as filled from a parsed dictionary and sends a profile subset back
- * through ToSerializableObject. Helper methods derive an age bucket from BirthYear, split
+ * through ToSerializableObject. Helper methods derive an age and its bucket from the birth date, split
  * FriendableID into a type and an ID with ClientUtils.SplitKey, and test single bits of
  * SocialActionsDone. Almost every field is nullable, so an unset value can be told apart from zero
  * or empty.
@@ -231,22 +231,37 @@
 		}
 
 		/// <summary>
-		/// Age is the current year minus BirthYear, ignoring month and day, and the first bucket
+		/// Age in completed years as of today, or null without a BirthYear. An unset BirthMonth or
+		/// BirthDay counts as 0, so a birthday that is not fully known is taken as already reached.
+		/// </summary>
+		public virtual int? GetAge()
+		{
+			if (!BirthYear.HasValue) return null;
+
+			var today = DateTime.Today;
+			var age = today.Year - BirthYear.Value;
+			var birthday = BirthMonth.GetValueOrDefault(0) * 100 + BirthDay.GetValueOrDefault(0);
+
+			return (today.Month * 100 + today.Day < birthday) ? age - 1 : age;
+		}
+
+		/// <summary>
+		/// The age comes from GetAge, a null age gives a null range, and the first bucket
 		/// whose upper bound is at least that age wins. For example, 30 gives "29-34", 45 gives
 		/// "35-45", 46 gives "46-60" and 61 gives "60+". Any age under 23, including negative ages,
 		/// gives "18-22" because no lower bound is checked.
 		/// </summary>
 		public virtual string GetAgeRange()
 		{
-			if (!BirthYear.HasValue || !BirthYear.HasValue)
+			var age = GetAge();
+			if (!age.HasValue)
 				return null;
 
-			var year = DateTime.Today.Year - BirthYear.Value;
 			var valueRange = new [] { new int[] { 22 }, new [] { 28 }, new [] { 34 }, new [] { 45 }, new [] { 60 }, new [] { int.MaxValue } };
 			var labelRange = new [] { "18-22",	"23-28",	"29-34",	"35-45",	"46-60",	"60+" };
 
 			for (int i = 0; i < valueRange.Length; i++)
-				if (year <= valueRange[i][0])
+				if (age.Value <= valueRange[i][0])
 					return labelRange[i];
 
 			return null;
